The foreground watcher raises PropertyChanged for ProcessId on its own polling thread, so any subscriber that updates UI or other thread-affine state has to marshal the change itself, and ProcessId is written on one thread while callers read it on another. When the watcher is created on a thread with a synchronization context, such as a UI thread, the ProcessId update and its notification should arrive on that thread. Callers also need a way to choose the context explicitly. Without a context, behaviour should stay as it is today.

Today the constructor starts a background STA thread that loops on `waitHandle.WaitOne(RefreshRate, false)`. Each timeout is one poll. When the foreground window differs from `lastWindow`, the loop looks up the owning process id and compares it with `this.ProcessId`. On a difference it assigns the property and calls `NotifyPropertyChanged`, which invokes `PropertyChanged` directly. The header comment already admits the consequence: the event is raised on the polling thread, not on the thread that created the watcher.

That is awkward for an `INotifyPropertyChanged` type. The interface is mostly consumed by UI bindings and view models, and those expect change notifications on the dispatcher thread. A subscriber that touches a control from the polling thread throws, or misbehaves silently. A bug in a handler is worse still: the exception surfaces on a background thread, where nothing catches it. `ProcessId` is also written by the polling thread and read by whoever holds the watcher, with no coordination between them.

The fix I want is to pick a `SynchronizationContext` once, at construction, and deliver both the property update and the notification through it. The parameterless constructor keeps its signature and chains to a new overload with `SynchronizationContext.Current`. A watcher built on a UI thread therefore notifies on that thread without any change at the call site. The new overload lets a caller pass a specific context, or pass null to keep today's polling-thread behaviour. The current behaviour is still reachable, and with no context present, as on a thread-pool or console thread, nothing changes at all.

I could leave the watcher alone and make each subscriber marshal for itself. That is exactly the burden I want to remove, and it still leaves `ProcessId` mutating off-thread. I could also marshal only the event and keep assigning `ProcessId` on the polling thread. But then a handler that reads `ProcessId` when its posted callback finally runs may see a later value than the one it was notified about. Moving the assignment into the same callback means the property and the event always agree on the notification thread.

That move has a consequence inside `Monitor`. The loop can no longer use `this.ProcessId` as its "last seen" value, because the property now lags behind by however long the posted callback waits in the queue. If the poller compared against the stale property, it could post the same id twice, or miss a switch. So `Monitor` keeps its own local `lastProcessId`, starting at 0 just as the property does, and compares and updates that. The property becomes purely the published value.

I deliver through `Post`, never `Send`. `Dispose` calls `waitHandle.Set()` and then `appMonitorThread.Join()`. If `Dispose` runs on the UI thread while the poller is blocked in a `Send` to that same UI thread, the two wait on each other forever. With `Post` the poller never blocks on the notification thread, so the existing order of Set then Join remains safe. I will say so in the comment beside it.

Posting opens one new edge case. Callbacks queued just before `Dispose` can run after it has returned. When the context is the disposing thread, `disposed` is already true by the time those callbacks run. The update method checks `disposed` and drops them, so no `PropertyChanged` fires from a disposed watcher. I will make `disposed` volatile because it is now read from a callback that, with an arbitrary context, may run on yet another thread. In the null-context path, the update runs on the polling thread. `disposed` only becomes true after `Join`, so the check never suppresses a real change there.

`Post` itself can throw. A WinForms-style context whose window handle is gone refuses `BeginInvoke`. An exception escaping `Monitor` on a background thread would take the process down. I wrap the `Post` call in a try/catch that reports through `Log.LogError`, the same way the constructor already reports its own failures, and the loop keeps polling. The lost notification is the least bad outcome once the target thread is gone.

I create the callback delegate once, in the constructor, and keep it in a readonly field, so each poll that finds a change allocates nothing beyond the boxed id. Both readonly fields are assigned before the `try` block that starts the thread. That way the poller can never observe them unset.

Here is an example. Say the first poll finds window A in process 1200, a later poll finds window B in the same process, and then window C in process 3400. Under the current lines, the first poll sets `ProcessId` from 0 to 1200 and raises the event on the polling thread. B yields 1200 again and raises nothing. C sets 3400 and raises on the polling thread. Under the new lines, with a UI context captured, `lastProcessId` follows the same values 0, 1200, 1200, 3400. Two callbacks are posted, carrying 1200 and 3400. `ProcessId` changes from 0 to 1200 and then to 3400 on the UI thread, and each change is followed immediately by its event there. With a null context the sequence and threads are exactly as today.

Take a faster case: A (1200), then C (3400), then A again, all within the posting delay. The poller posts 1200, 3400 and 1200 in order, because each differs from the previous `lastProcessId`. A UI context delivers posts in order, so the UI thread sees three changes and ends on 1200. The old code compared against the property on the polling thread, and there the same three changes happened at once.

Several comments have to change along with the code. The header paragraph that says the event is raised on the polling thread becomes a description of the context rule. The comment above the comparison in `Monitor`, which says `ProcessId` starts at 0, now refers to `lastProcessId`. I will add a summary to `ProcessId` saying which thread writes it. The first poll still raises exactly one event, because `lastProcessId` starts at 0 like the property.

Callers will notice one thing. Code that constructs the watcher on a UI thread now receives `PropertyChanged` on that thread, and the update arrives slightly later than before. That is the point of the task. Apart from the new overload, nothing else in the public surface changes: `ProcessId`, the event, `Dispose` and the parameterless constructor all keep their names and signatures.

A test should construct the watcher with a recording `SynchronizationContext` whose `Post` queues work without running it. It should check that `ProcessId` stays at 0 and no event fires until the queue is drained, then drain the queue and confirm the events arrive on the draining thread. A second test should dispose the watcher before draining the queue and assert that no event fires. A third should pass null and check that notification happens on a thread other than the test thread. Foreground changes come from the real desktop, so these tests may need to rely on the first-poll event, which is the one notification a test can always expect.

@@ -3,7 +3,9 @@
  * the constructor. It raises PropertyChanged for ProcessId whenever that owner changes. The thread
  * loops on a wait handle with a timeout, so each timeout is one poll and signalling the handle
  * ends the loop. Dispose signals the handle, joins the thread and only then disposes the handle.
- * PropertyChanged is raised on the polling thread, not on the thread that created the watcher.
+ * The ProcessId update and its PropertyChanged event are delivered through the
+ * SynchronizationContext captured at construction (or passed in), so a watcher created on a UI
+ * thread notifies on that thread. Without a context both happen on the polling thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,21 @@
 
         private readonly PropertyChangedEventArgs processIdProperty = new PropertyChangedEventArgs("ProcessId");
 
-        private bool disposed = false;
+        /// <summary>
+        /// Context that receives ProcessId updates and notifications; null means the polling
+        /// thread raises them itself.
+        /// </summary>
+        private readonly SynchronizationContext notificationContext;
+
+        /// <summary>
+        /// Cached callback posted to the notification context, so a change allocates no delegate.
+        /// </summary>
+        private readonly SendOrPostCallback updateProcessIdCallback;
+
+        /// <summary>
+        /// Volatile because posted callbacks read it, possibly on another thread than Dispose.
+        /// </summary>
+        private volatile bool disposed = false;
 
         /// <summary>
         /// Starts with an empty handler so NotifyPropertyChanged can invoke it without a null
@@ -34,8 +50,25 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 
+        /// <summary>
+        /// Creates a watcher that notifies through the SynchronizationContext current on the
+        /// calling thread, or on the polling thread when there is none.
+        /// </summary>
         public ForegroundAppWatcher()
-        {
+            : this(SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that posts ProcessId updates and PropertyChanged to the given context.
+        /// </summary>
+        /// <param name="notificationContext">Context to post to, or null to notify on the polling
+        /// thread.</param>
+        public ForegroundAppWatcher(SynchronizationContext notificationContext)
+        {
+            this.notificationContext = notificationContext;
+            this.updateProcessIdCallback = state => this.UpdateProcessId((uint)state);
+
             try
             {
                 this.waitHandle = new AutoResetEvent(false);
@@ -58,6 +91,10 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Id of the process owning the foreground window. Written on the notification context
+        /// (or the polling thread when there is none), immediately before PropertyChanged.
+        /// </summary>
         public uint ProcessId { get; private set; }
 
         public void Dispose()
@@ -75,7 +112,9 @@
                     if (this.appMonitorThread != null)
                     {
                         // Set must come before Join: it makes the pending WaitOne return true so
-                        // the loop exits, otherwise Join would wait forever.
+                        // the loop exits, otherwise Join would wait forever. Updates are posted,
+                        // never sent, so Join cannot deadlock when Dispose runs on the
+                        // notification thread.
                         this.waitHandle.Set();
                         this.appMonitorThread.Join();
                         this.appMonitorThread = null;
@@ -88,7 +127,8 @@
                         this.waitHandle.Dispose();
                     }
 
-                    // Note disposing has been done.
+                    // Note disposing has been done. Updates posted before this point and run
+                    // afterwards see the flag and are dropped.
                     this.disposed = true;
                 }
             }
@@ -98,6 +138,10 @@
         private void Monitor()
         {
             var lastWindow = IntPtr.Zero;
+
+            // ProcessId lags behind while updates wait in the notification context, so the loop
+            // compares against its own last id instead of the property.
+            uint lastProcessId = 0;
 
             if (this.waitHandle != null)
             {
@@ -119,14 +163,46 @@
                     NativeMethods.GetWindowThreadProcessId(lastWindow, out pID);
 
                     // Switching between two windows of one process gives the same id and raises no
-                    // event; ProcessId starts at 0, so the first process found raises one.
-                    if (this.ProcessId != pID)
-                    {
-                        this.ProcessId = pID;
-                        this.NotifyPropertyChanged(this.processIdProperty);
+                    // event; lastProcessId starts at 0, so the first process found raises one.
+                    if (lastProcessId != pID)
+                    {
+                        lastProcessId = pID;
+                        this.PublishProcessId(pID);
                     }
                 }
             }
+        }
+
+        private void PublishProcessId(uint pID)
+        {
+            var context = this.notificationContext;
+            if (context == null)
+            {
+                this.UpdateProcessId(pID);
+                return;
+            }
+
+            try
+            {
+                context.Post(this.updateProcessIdCallback, pID);
+            }
+            catch (Exception exc)
+            {
+                // The target thread may already be gone; losing one update beats killing the
+                // polling thread.
+                Log.LogError(exc + "Exception thrown while posting foreground app change");
+            }
+        }
+
+        private void UpdateProcessId(uint pID)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.ProcessId = pID;
+            this.NotifyPropertyChanged(this.processIdProperty);
         }
 
         private void NotifyPropertyChanged(PropertyChangedEventArgs e)
